Print preview always opens at a fixed 100% zoom. On small screens or with wide lists, only part of the page shows, so users cannot see the whole layout of heading, list and footer at once. Make the zoom the preview opens with configurable, including an option to fit the whole page into the window. The default stays 100%, so current behaviour is unchanged unless a caller sets a value through a public `PreviewZoom` property.

The constructor sets up the preview dialog once and hard-codes its zoom. It sets `PrintPreviewControl.Zoom` to 1.0 and `AutoZoom` to false. The comment there says this shows the preview at a fixed 100% instead of fitting the page to the window. `Preview` sets the dialog bounds to those of the main form and then opens it. It never touches the zoom again. The value is fixed, so no caller can ask for a smaller factor or a whole-page view. The dialog instance lives as long as the generator. A zoom chosen in the dialog's own toolbar therefore probably carries over into the next preview, rather than the preview opening at a known setting.

I want a single public `PreviewZoom` value of type double. A positive value is the zoom factor, so 1.0 means 100%. Zero or less means fit the page to the window. Another flag next to a factor would allow contradictory pairs. One number covers both cases, and it maps directly onto the control's two properties. The control rejects a zoom of zero or below anyway, so those values are free to mean "auto". The backing field starts at 1.0. A generator whose property is never set behaves as it does today.

The zoom logic moves into one private method, `ApplyPreviewZoom`. The constructor calls it in place of the two hard-coded lines, and so does the setter. `Preview` also calls it right after setting the bounds. That call is the important one: every preview then opens at the configured zoom, no matter what the toolbar was left at. Applying the zoom after the bounds are set also means that, in auto mode, the control fits the page into a window that already has its final size. Setting the zoom in the setter as well keeps the control state consistent for anyone who reads it before opening the dialog.

There are a few edge cases. NaN fails the `> 0` test, so it falls through to auto-fit instead of reaching the control, which would accept it. Very large factors are passed through unchanged; the control can cope with them, and the user can scroll. Nothing about printing changes. `Print`, `SetPrintParams` and the saving of the print controller around `ShowDialog` stay as they are.

For example, with the property untouched, `Preview` sets `Zoom` to 1.0 with `AutoZoom` false, exactly as now. With `PreviewZoom` set to 0.5, the preview opens at half size with `AutoZoom` false. With it set to 0 or -1, only `AutoZoom` is set to true and the whole page is scaled into the window. A test should pin down three things. First, a fresh generator reports `PreviewZoom` as 1.0. Second, setting 0.75 gives a control `Zoom` of 0.75 with `AutoZoom` false. Third, setting 0 leaves `AutoZoom` true without throwing.

@@ -79,15 +79,30 @@
             oPrintPreviewDialog.ShowIcon = false;
             oPrintPreviewDialog.UseAntiAlias = true;
             oPrintPreviewDialog.Visible = false;
-            // Shows the preview at a fixed 100% instead of fitting the page to the window.
-            oPrintPreviewDialog.PrintPreviewControl.Zoom = 1.0;
-            oPrintPreviewDialog.PrintPreviewControl.AutoZoom = false;
+            ApplyPreviewZoom();
         }
         public PrintDocument PrintDocument
         {
             get
             {
                 return oPrintDocument;
+            }
+        }
+        /// <summary>
+        /// Zoom factor the preview opens with, where 1.0 is 100%. Zero or less makes the preview
+        /// fit the whole page into the window instead.
+        /// </summary>
+        private double dPreviewZoom = 1.0;
+        public double PreviewZoom
+        {
+            get
+            {
+                return dPreviewZoom;
+            }
+            set
+            {
+                dPreviewZoom = value;
+                ApplyPreviewZoom();
             }
         }
         public List<int> ColumnWidths
@@ -194,11 +209,28 @@
             SetPrintParams();
             // The preview window opens over the same area as the main form.
             oPrintPreviewDialog.Bounds = App.MainForm.Bounds;
+            // Every preview opens at the configured zoom, whatever the toolbar was left at.
+            ApplyPreviewZoom();
             // Mono's preview leaves its own preview controller on the shared document; without
             // putting the old one back, every later Print() would only render preview pages.
             PrintController oPrintController = oPrintDocument.PrintController;
             oPrintPreviewDialog.ShowDialog(App.MainForm);
             oPrintDocument.PrintController = oPrintController;
+        }
+        private void ApplyPreviewZoom()
+        {
+            if (dPreviewZoom > 0)
+            {
+                // Shows the page at the fixed factor instead of fitting it to the window.
+                oPrintPreviewDialog.PrintPreviewControl.Zoom = dPreviewZoom;
+                oPrintPreviewDialog.PrintPreviewControl.AutoZoom = false;
+            }
+            else
+            {
+                // The control rejects a zoom of zero or below, so such values (and NaN) select
+                // fitting the whole page into the window.
+                oPrintPreviewDialog.PrintPreviewControl.AutoZoom = true;
+            }
         }
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
